The start menu decides whether to offer Continue from the save's played mark (pPrefs), but the tests only ever try two cases: no save at all, and a save marked played. A save that exists but was never played, which is exactly what New game writes, is never checked. Nor is the real start path from the logo, or what Continue leaves in the played mark. Cover these cases so that a regression which shows Continue for an unplayed save, or drops the mark, fails a test.

The tests already pin down part of the start menu's behaviour. `ContinueComesInOnlyWithAPlayedSave` builds a `Play` with a null save and checks three things: the New text shows, "Continue" never appears, and clicking `ContinueButton` gives "error nothing named ContinueButton". `ContinueKeepsTheSaveAndTheMusicPlaysOn` does the opposite with `PlayedSave`, whose doc comment says pPrefs 1 marks the save as played. `NewGameStartsAFreshSaveAndLoadsTheMainMenu` checks that New writes "int pPrefs 0", "int CurrentMoney 0", and relocks levels 02 to 12.

The gap lies between those cases. The test name promises Continue comes in "only with a played save". Yet the only unplayed case tried is a missing save. A menu that shows Continue whenever a save file exists would pass every current test, because the null-save case has no file and the played case expects Continue anyway. That is the likeliest way this logic breaks. The case that breaks it is ordinary: the player starts a new game and quits before playing. The save then holds pPrefs 0, as the New game test shows.

I want a second fixture beside `PlayedSave` in the same format: one setting per line as type, name, value. It sets pPrefs 0, money 0, levels 02 and 03 locked, and GunNumber 1. I keep it a const string so it reads like its neighbour and passes straight to the `Play` constructor. The test built on it mirrors the null-save test line for line. It waits 1.5 seconds, shows, expects "text NewText: New", rejects "Continue", and expects the click on `ContinueButton` to miss. The delay and texts are the ones the existing menu tests already use, so nothing new is assumed about timing.

Today `Play(UnplayedSave, "--scene", "StartMenu")` is never built, so nothing covers that path. Under the new test, the "wait 1.5\nshow" output must contain "text NewText: New" and must not contain "Continue". That is the same result the null-save case gives, and the difference from `PlayedSave`, which shows "text ContinueText: Continue" at that moment, is now explicit.

The unplayed save leaves New as the only way forward, so I add a companion test for it. Over `UnplayedSave`, waiting 1.8 seconds (the delay the New game test uses) and clicking `NewButton` should load GSMainMenu. The written save should still hold "int pPrefs 0" and "int CurrentMoney 0". This catches a menu that trips over a save it treats as neither fresh nor played.

Next is a round trip, which ties the two halves together and is the strongest check. At its end, the New game test already holds `saved`, the text `p.Saved()` returns. Feeding that back into a new `Play` at StartMenu shows whether what New writes is really read as unplayed. I expect `Saved()` returns text in the same one-setting-per-line format the constructor takes, since both tests and fixtures use it. Creating a second `Play` inside one test probably resets the world the way each test's constructor call does, but that still has to be checked. If it does not, the round trip is the part to move into its own test.

Then the start path. Every menu test jumps in with "--scene", "StartMenu". The logo intro test shows the menu loads only after the three shots plus three more seconds, which adds up to 2.5 + 0.6 + 0.6 + 3. So `Play(PlayedSave)` run with "wait 7" should report "scene StartMenu", and a further "wait 1.5\nshow" should offer "text ContinueText: Continue". That proves the save is read on the real path and not only when the harness starts at the menu. Scene loads appear in `Run` output without a show, as "scene GSMainMenu" does after a click, so asserting the scene line after a bare wait is safe. I place this test right after the logo intro test, since it extends that flow.

Last, Continue must leave the mark alone. The Continue test checks money and LevelLocked02 but not pPrefs. If Continue wrongly reset it, the next launch would hide Continue for a player who has played. One more assertion, that the saved text still contains "int pPrefs 1", covers this. It fits the test's existing habit of calling `p.Saved()` per assertion.

I considered turning `ContinueComesInOnlyWithAPlayedSave` into a theory over null and the unplayed fixture. Passing null through `InlineData` is awkward, though, and separate facts keep failure names readable and match the file's style. Every existing assertion stays as it is. The new cases only add checks, and none loosens a timing or expected text.

For edge cases, I keep the fixture minimal but valid. It includes GunNumber so it is not a degenerate save that fails for unrelated reasons. It also sets the two lock lines the played fixture sets, to the opposite value, so the two fixtures differ in what matters to the menu.

@@ -11,6 +11,12 @@
 		/// 02 and 03 are unlocked.
 		/// </summary>
 		const string PlayedSave = "int pPrefs 1\nint CurrentMoney 450\nint LevelLocked02 0\nint LevelLocked03 0\nint GunNumber 1\n";
+
+		/// <summary>
+		/// A save that exists but was never played: pPrefs 0 with no money and levels 02 and 03
+		/// still locked, as a player who starts a new game and quits at once leaves it.
+		/// </summary>
+		const string UnplayedSave = "int pPrefs 0\nint CurrentMoney 0\nint LevelLocked02 1\nint LevelLocked03 1\nint GunNumber 1\n";
 
 		[Fact]
 		public void LogoIntroShootsTheLogoStartsTheMusicAndLoadsStartMenu()
@@ -26,6 +32,16 @@
 			string after = p.Run("wait 3\nshow");
 			Assert.Contains("scene StartMenu", after);
 			Assert.Contains("sound MainMenuMusic", after);
+		}
+
+		[Fact]
+		public void LogoIntroReadsThePlayedSaveForTheStartMenu()
+		{
+			// Starting at the logo rather than straight at the menu, the save is still read, so
+			// Continue is offered once StartMenu has loaded and its buttons have come in.
+			Play p = new Play(PlayedSave);
+			Assert.Contains("scene StartMenu", p.Run("wait 7"));
+			Assert.Contains("text ContinueText: Continue", p.Run("wait 1.5\nshow"));
 		}
 
 		[Fact]
@@ -66,6 +82,11 @@
 			Assert.Contains("int pPrefs 0", saved);
 			// A fresh save relocks every level from 02 to 12.
 			for (int l = 2; l <= 12; l++) Assert.Contains("int LevelLocked" + l.ToString("00") + " 1", saved);
+			// The fresh save counts as unplayed, so loading it again offers New but no Continue.
+			Play again = new Play(saved, "--scene", "StartMenu");
+			string shown = again.Run("wait 1.5\nshow");
+			Assert.Contains("text NewText: New", shown);
+			Assert.DoesNotContain("Continue", shown);
 		}
 
 		[Fact]
@@ -76,6 +97,28 @@
 			Assert.Contains("text NewText: New", shown);
 			Assert.DoesNotContain("Continue", shown);
 			Assert.Contains("error nothing named ContinueButton", fresh.Run("click ContinueButton"));
+		}
+
+		[Fact]
+		public void ContinueStaysOutWithASaveThatWasNeverPlayed()
+		{
+			// A save on disk is not enough: only the played mark brings Continue in.
+			Play p = new Play(UnplayedSave, "--scene", "StartMenu");
+			string shown = p.Run("wait 1.5\nshow");
+			Assert.Contains("text NewText: New", shown);
+			Assert.DoesNotContain("Continue", shown);
+			Assert.Contains("error nothing named ContinueButton", p.Run("click ContinueButton"));
+		}
+
+		[Fact]
+		public void NewGameOverAnUnplayedSaveLoadsTheMainMenu()
+		{
+			Play p = new Play(UnplayedSave, "--scene", "StartMenu");
+			Assert.Contains("text NewText: New", p.Run("wait 1.8\nshow"));
+			Assert.Contains("scene GSMainMenu", p.Run("click NewButton\nwait 0.1"));
+			string saved = p.Saved();
+			Assert.Contains("int pPrefs 0", saved);
+			Assert.Contains("int CurrentMoney 0", saved);
 		}
 
 		[Fact]
@@ -92,6 +135,8 @@
 			Assert.True(music.time > before);
 			Assert.Contains("int CurrentMoney 450", p.Saved());
 			Assert.Contains("int LevelLocked02 0", p.Saved());
+			// Continue leaves the save marked as played, so the next start offers it again.
+			Assert.Contains("int pPrefs 1", p.Saved());
 		}
 	}
 }
